The mandatory update dialog can only show a spinning marquee and one fixed "please wait" text while the update delegate runs. Downloads and installs can take a long time, and the delegate has no way to tell the user what it is doing or how far it has got. The dialog should let the update routine report status text and, when it knows one, a percentage. That percentage should appear as a real progress bar. Existing callers that pass a plain parameterless delegate must keep working exactly as they do now. Late reports must never overwrite the final success or error text.

Today the dialog takes a `Func<Task<bool>>` and awaits it from `OnUpdateClick`. Before the await it shows `_progress` in marquee style and writes a fixed two-line message into `_statusLabel`. The label then stays unchanged until the delegate returns or throws. The delegate has no channel back into the dialog, so a multi-megabyte download and a quick installer launch look the same. The comment on `_progress` states the reason plainly: marquee style because the delegate reports no numeric progress.

The fix is to give the delegate a way to report. I want one small value that carries an optional message and an optional percentage, and I will pass an `IProgress<T>` of that value into the delegate. `IProgress<T>` is the standard pattern, and its `Progress<T>` implementation captures the current `SynchronizationContext` when it is constructed. I will construct it inside `OnUpdateClick`, which runs on the UI thread, so a report raised from a background download thread is posted back to the UI thread before the handler touches `_statusLabel` or `_progress`. That removes any need for `Invoke` calls in the dialog.

For the reported value I will declare a public nested `readonly record struct UpdateStatus(string? Message, int? Percent = null)`. Callers have to construct it, so it has to be public. Nesting it keeps it tied to this dialog rather than adding a loose type to the namespace. A null or empty message leaves the current text in place, which allows percent-only ticks. A null percent means the phase is indeterminate, and the bar goes back to marquee. That suits a download phase with a known size followed by an install phase without one.

I also considered changing the existing constructor's parameter type. That would break the current call site in the main form's licensing code. Instead I will add a second constructor that takes `Func<IProgress<UpdateStatus>, Task<bool>>`. The old constructor chains to it through a static adapter that ignores the progress argument. The two overloads differ by lambda arity, so `() => …` and `p => …` each bind to exactly one of them, and a method group with a fitting signature resolves as well. The null check must still throw `ArgumentNullException` for `doUpdate`. The adapter therefore checks before it wraps, because otherwise the wrapping lambda would hide a null until the click. The new constructor keeps the existing `?? throw` line.

Once progress messages write into `_statusLabel`, the current failure handling becomes fragile. It works out the failure reason from the label itself. The catch block writes `"更新出错：" + ex.Message`, and the failure branch keeps the label only if it starts with `"更新出错"`. Otherwise it replaces the label with the generic retry text. That worked only because nothing else ever wrote to the label. With reporting in place, a delegate could post a message such as "更新出错，正在回滚…" and then return false, and the dialog would keep that message instead of the generic one. I will record the exception text in a local `error` string. The failure branch will then write `error ?? "更新失败，请点击「重试」，或联系厂商。"` unconditionally. Both cases give the same visible text as today, and they no longer depend on what the label happens to contain.

The next problem is timing. `Progress<T>` posts its callbacks, so a report raised just before the delegate completes can be delivered after the await continuation has already written the failure text. That happens when the delegate finishes synchronously on the UI thread, because the continuation then runs inline and the posts queue behind it. Such a report would overwrite the red error message with a stale grey progress message. On success the dialog closes, and a report arriving afterwards could touch a disposed form. I will guard the handler with an attempt number. Every click increments `_attemptCounter` and stores the value in `_activeAttempt`. The `Progress<T>` callback captures its own attempt number. A `finally` clears `_activeAttempt` to zero when the delegate finishes. The handler drops any report whose attempt is not the active one, and any report that arrives when the form `IsDisposed`. A plain boolean flag would almost do the same job. The counter also protects a retry from reports left over from an earlier attempt, and it costs one extra int.

The bar itself needs care on retries. After a run that reported percentages, `_progress` is in `Continuous` style. The next click has to start in marquee again, so `OnUpdateClick` sets `ProgressBarStyle.Marquee` before it shows the bar. In the handler, a percentage switches to `Continuous` with `Minimum` 0 and `Maximum` 100 if the bar is not already in that style. It then assigns the value through `Math.Clamp(percent, 0, 100)`, because setting `ProgressBar.Value` outside its range throws. An exception from a progress callback would surface on the UI thread and not in the delegate's try block, so it would not be reported as a failed update. A report without a percentage switches back to marquee.

A concrete example: a progress-aware delegate reports `("正在下载 3/10 MB", 30)`, then `("正在安装…", null)`, and returns true. Under the new lines the label reads "正在下载 3/10 MB" over a bar at 30%. It then reads "正在安装…" over a marquee, and finally turns SeaGreen with "更新已开始，程序即将关闭并重启…" as `DialogResult` becomes OK. Under the present lines none of this can be expressed. The label shows only the fixed wait text until the success text replaces it.

A second example: a parameterless delegate throws `IOException("磁盘已满")`. Today the label ends up Firebrick with "更新出错：磁盘已满", and the update button is relabelled 「重试」. With the new lines the same text comes from the `error` local, with the same colour and button state. If the same delegate returns false instead, both versions show "更新失败，请点击「重试」，或联系厂商。". The old entry point behaves the same for every outcome.

Several things stay as they are: button enabling and disabling, the `DialogResult.Cancel` semantics of the exit button, Enter and Esc mapping, and the success path that closes the dialog. The header comment, the `_doUpdate` field comment and the comment on `_progress` now describe the old behaviour. I will rewrite them to describe the optional progress channel, the marquee-to-percentage switch and the rule that late reports are ignored.

Tests should pin down a few behaviours. A reported message replaces the label text. A reported percentage switches `_progress` to `Continuous` with the clamped value, so 150 shows as 100. A retry after a percentage run starts in marquee again. A report posted after the delegate has returned false does not replace the red failure text. The existing test that finds the button by 「立即更新」 and clicks it should keep passing with the parameterless constructor.

One edge case I accept: a caller that passes a bare `null` literal for the delegate now hits an ambiguous overload at compile time rather than an `ArgumentNullException` at run time. Passing a null delegate was already a guaranteed failure, and no reasonable caller writes it, so I will not add machinery to keep that case compiling.

@@ -1,6 +1,9 @@
 /*
  * Shows a modal update prompt whose update button runs a caller-supplied async delegate, while a
- * marquee bar and status label report progress. During the call both buttons are disabled. A true
+ * progress bar and status label report progress. The delegate may report status text and an
+ * optional percentage through an IProgress; without a percentage the bar stays in marquee style,
+ * and reports arriving after the attempt has ended are ignored. During the call both buttons are
+ * disabled. A true
  * result sets DialogResult to OK, which closes the modal dialog. A false result or an exception
  * keeps the dialog open, shows a red error and relabels the update button for a retry. The exit
  * button carries DialogResult.Cancel, so the caller tells "update started" from "exit" by the
@@ -15,16 +18,32 @@
 public sealed class MandatoryUpdateDialog : Form
 {
     /// <summary>
+    /// 更新进度报告：Message 非空时替换状态文字；Percent 为 0–100 时显示确定进度，为 null 时显示滚动条。
+    /// </summary>
+    public readonly record struct UpdateStatus(string? Message, int? Percent = null);
+
+    /// <summary>
     /// Returns true once the update has been started; it is awaited on the UI thread in
-    /// OnUpdateClick.
+    /// OnUpdateClick and receives a progress sink that marshals reports back to the UI thread.
     /// </summary>
-    private readonly Func<Task<bool>> _doUpdate;
+    private readonly Func<IProgress<UpdateStatus>, Task<bool>> _doUpdate;
+    // Counts update attempts; _activeAttempt is the running one, or 0 while none is running.
+    private int _attemptCounter;
+    private int _activeAttempt;
     private readonly Label _statusLabel;
     private readonly ProgressBar _progress;
     private readonly Button _updateButton;
     private readonly Button _exitButton;
 
     public MandatoryUpdateDialog(string message, Func<Task<bool>> doUpdate, string secondaryButtonText = "退出")
+        : this(message, IgnoreProgress(doUpdate), secondaryButtonText)
+    {
+    }
+
+    /// <summary>
+    /// 与上一构造函数相同，但更新委托可通过 IProgress 报告状态文字与百分比进度。
+    /// </summary>
+    public MandatoryUpdateDialog(string message, Func<IProgress<UpdateStatus>, Task<bool>> doUpdate, string secondaryButtonText = "退出")
     {
         // Rejecting null here lets OnUpdateClick invoke the delegate without a check.
         _doUpdate = doUpdate ?? throw new ArgumentNullException(nameof(doUpdate));
@@ -51,8 +70,8 @@
             TabStop = false
         };
 
-        // Stays hidden until an update attempt; marquee style because the delegate reports no
-        // numeric progress.
+        // Stays hidden until an update attempt; starts in marquee style and switches to a 0–100 bar
+        // only when the delegate reports a percentage.
         _progress = new ProgressBar
         {
             Location = new Point(16, 86),
@@ -94,20 +113,33 @@
         // running.
         _updateButton.Enabled = false;
         _exitButton.Enabled = false;
+        // A previous attempt may have left the bar in Continuous style.
+        _progress.Style = ProgressBarStyle.Marquee;
         _progress.Visible = true;
         _statusLabel.ForeColor = Color.DimGray;
         _statusLabel.Text = "正在下载并安装更新，请稍候…\n更新完成后程序会自动重启。";
 
+        // Progress<T> captures the UI SynchronizationContext here, so reports raised on any thread
+        // are posted back to the UI thread before they touch the controls.
+        int attempt = ++_attemptCounter;
+        _activeAttempt = attempt;
+        var progress = new Progress<UpdateStatus>(status => OnProgressReported(attempt, status));
+
         bool ok;
+        string? error = null;
         try
         {
-            ok = await _doUpdate();
+            ok = await _doUpdate(progress);
         }
         catch (Exception ex)
         {
             ok = false;
-            // The message is written here so the failure branch below can recognise and keep it.
-            _statusLabel.Text = "更新出错：" + ex.Message;
+            error = "更新出错：" + ex.Message;
+        }
+        finally
+        {
+            // Reports still queued from this attempt are dropped from now on.
+            _activeAttempt = 0;
         }
 
         // On success the dialog closes with OK; the caller then exits so the updater can restart the program.
@@ -123,15 +155,53 @@
 
         _progress.Visible = false;
         _statusLabel.ForeColor = Color.Firebrick;
-        // With an exception, the label already starts with "更新出错" and keeps the exception text.
-        // When the delegate returns false, the label still holds the progress text and is replaced
-        // by the generic failure message.
-        if (string.IsNullOrEmpty(_statusLabel.Text) || !_statusLabel.Text.StartsWith("更新出错"))
-        {
-            _statusLabel.Text = "更新失败，请点击「重试」，或联系厂商。";
-        }
+        // An exception shows its own text; a false result shows the generic failure message,
+        // replacing whatever progress text was displayed last.
+        _statusLabel.Text = error ?? "更新失败，请点击「重试」，或联系厂商。";
         _updateButton.Text = "重试";
         _updateButton.Enabled = true;
         _exitButton.Enabled = true;
     }
+
+    private void OnProgressReported(int attempt, UpdateStatus status)
+    {
+        // Reports posted after their attempt ended (or after the dialog closed) must not overwrite
+        // the result text or touch disposed controls.
+        if (attempt != _activeAttempt || IsDisposed)
+        {
+            return;
+        }
+
+        if (!string.IsNullOrEmpty(status.Message))
+        {
+            _statusLabel.Text = status.Message;
+        }
+
+        if (status.Percent is int percent)
+        {
+            if (_progress.Style != ProgressBarStyle.Continuous)
+            {
+                _progress.Style = ProgressBarStyle.Continuous;
+                _progress.Minimum = 0;
+                _progress.Maximum = 100;
+            }
+            // ProgressBar.Value throws outside Minimum..Maximum.
+            _progress.Value = Math.Clamp(percent, 0, 100);
+        }
+        else if (_progress.Style != ProgressBarStyle.Marquee)
+        {
+            // No percentage means the current phase is indeterminate again.
+            _progress.Style = ProgressBarStyle.Marquee;
+        }
+    }
+
+    private static Func<IProgress<UpdateStatus>, Task<bool>> IgnoreProgress(Func<Task<bool>> doUpdate)
+    {
+        // Checked before wrapping so a null delegate still fails in the constructor.
+        if (doUpdate is null)
+        {
+            throw new ArgumentNullException(nameof(doUpdate));
+        }
+        return _ => doUpdate();
+    }
 }
